A player_lansq_force row carries five equipment levels, but code can only reach each one through its own named property. Anything that goes over all five pieces, or starts from a chosen slot number, has to spell out the five names and keep its own idea of their order. Let callers read and set a level by its position, counted from zero in table order, and find out how many levels there are. A position outside the five must be refused with an exception, not ignored. Existing properties, loading and the written row stay as they are.

The five levels of a row are separate int fields, and the only public way to one of them is the property that bears its name. That suits code that knows it wants the boot level. It is awkward for code that has a slot number in hand, or that wants to treat helmet, vest, uniform, boot and glove alike, because the class offers no link between a position and a level. Each such caller needs its own five-way branch, and nothing ties the order in that branch to the order of the table.

The order is already a fact of this row: the header comment says the columns are written back joined with '|' in the order they are read. So the mapping from position to column belongs here, next to the fields, where it can be stated once. I number from zero, since positions like this usually come from a loop or an array index, and I follow the table: 0 helmet, 1 vest, 2 uniform, 3 boot, 4 glove.

I considered replacing the five fields with an int array. Indexing would then be free, but every named property and the loading code would have to be rewritten around it, for no gain to those who use the names today. A C# indexer on the class is another option, but row[2] on an object with eight columns reads as the third column of the row and not as the third level. Two plainly named methods, GetLv and SetLv, leave no such doubt, and a switch over the existing fields keeps the storage untouched.

A caller that loops also needs its upper bound. Without one it would write a bare 5, which is the same scattered knowledge in a smaller form. A public constant, LvCount, placed right after the fields, gives that bound. I prefer PascalCase without an underscore so that it does not look like another lv_ column. Being a constant, it also adds no state to a row.

Take a row whose levels are 1, 2, 1, 0 and 3. At present Lv_boot gives 0, and a caller holding slot number 3 has to work out for itself that this means Lv_boot. With the new methods GetLv(3) gives the same 0 directly. Calling SetLv(4, 7) on that row stores 7 in lv_glove, so Lv_glove reads 7 afterwards and the other four levels keep their values. There is no second copy of a level that could drift from the named property.

For a position outside 0 to 4, both methods throw ArgumentOutOfRangeException naming the index argument. Returning 0 for a bad read would be worse, because 0 is a perfectly possible level, as the boot in that example shows, and a wrong slot would pass for an unworn or untrained piece. Ignoring a bad write would lose an upgrade silently. The System namespace is all the exception needs, and the file already relies on it.

The value given to SetLv is a different matter. The comment above Lv_helmet states that the properties set no bound and that negative numbers are stored as they come. If SetLv clamped or rejected levels, two routes to one field would follow two rules, so it stores whatever it is given. I extend that comment to mention the access by position, and the header comment gains a sentence about it, since together they describe how the columns are reached.

DailyTaskService keeps these rows in a dictionary with string keys, and ServiceUtil accepts such a dictionary as a parameter; both only need the type to go on existing as it is, and purely additive members leave them alone. A test should give the five levels distinct values, check GetLv at every position against the matching property, then set each position in turn and confirm that only its own property moves. It should also pin the exception at -1 and at LvCount for both methods, and that a negative level goes through SetLv unchanged.

@@ -2,7 +2,8 @@
  * Holds one player_lansq_force row: a player_lansq_id key, primary and secondary values, and five
  * lv_ columns, all ints. InitWithAttributes reads them from a column-name map, the properties wrap
  * each field unchanged, and ToString writes them back '|'-joined in the order they are read.
- * Unlike the other player rows here, it has no player_id column.
+ * GetLv and SetLv reach the lv_ columns by position in that same order. Unlike the other player rows
+ * here, it has no player_id column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private int lv_uniform;
     private int lv_boot;
     private int lv_glove;
+
+    /// <summary>
+    /// How many lv_ columns a row has. GetLv and SetLv take positions from 0 up to LvCount - 1.
+    /// </summary>
+    public const int LvCount = 5;
 
     /// <summary>
     /// All eight keys must be present or the indexer throws. A null value becomes 0, and a value
@@ -87,7 +93,7 @@
 
     /// <summary>
     /// Each of the five Lv_ properties wraps one lv_ field with no bound, so any int, negative
-    /// included, is stored and written back.
+    /// included, is stored and written back. GetLv and SetLv reach the same fields by position.
     /// </summary>
     public int Lv_helmet
     {
@@ -148,4 +154,38 @@
             this.lv_glove = value;
         }
     }
+
+    /// <summary>
+    /// The level at a position in table order: 0 helmet, 1 vest, 2 uniform, 3 boot, 4 glove. Any
+    /// other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetLv(int index)
+    {
+        switch (index)
+        {
+            case 0: return this.lv_helmet;
+            case 1: return this.lv_vest;
+            case 2: return this.lv_uniform;
+            case 3: return this.lv_boot;
+            case 4: return this.lv_glove;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Stores a level at a position, numbered as in GetLv and with the same exception. Like the
+    /// properties, it puts no bound on the value.
+    /// </summary>
+    public void SetLv(int index, int value)
+    {
+        switch (index)
+        {
+            case 0: this.lv_helmet = value; break;
+            case 1: this.lv_vest = value; break;
+            case 2: this.lv_uniform = value; break;
+            case 3: this.lv_boot = value; break;
+            case 4: this.lv_glove = value; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
